Creating a reimbursement invoice accepts item and voucher lines without checking them. A discount above 100% or a negative price is saved and yields negative totals and VAT. Missing or empty voucher lines, or a product that is not in the catalog, either go through silently or fail only after the header is written, leaving the caller a raw exception text.

Bad lines should be rejected before anything is written. Each problem should get a clear message that names the line by number, and a reimbursement invoice should need at least one reimbursement voucher.

CrearDocumentoReembolso runs its checks in two stages. The first stage looks only at the model. It covers the emission date, the payment method, the credit days, the establishment, the point of sale, the person and whether Items is empty. Some of these checks add to Mensaje with += and fall through to one shared `if (!modelo.Exitoso) return modelo;`. Others overwrite Mensaje and return at once. The second stage runs after the catalog reads and confirms that the establishment, point of sale and sequence exist. Nothing in either stage looks inside a line. The item lines and the voucher lines in Items2 go straight into new detail entities.

The item loop shows the cost of that. Descuento is treated as a percentage, and the code only asks whether it is above zero. The line `registroItem.Total = registroItem.SubTotal- ValorDescuentoItem` will go negative when the percentage passes 100. Take Cantidad 3, Precio 10 and Descuento 150. Today that gives SubTotal 30, ValorDescuento 45 and Total -15, and all of it is saved. The recomputation later uses SubTotal minus ValorDescuento as the base. For a 15% product that adds -15 to Subtotal12 and -2.25 to ComprobantevIvatotal. With the new check, the call returns before any read, with Exitoso false and Mensaje "El item 1 debe tener un descuento entre 0 y 100. ". A zero or negative quantity and a negative price cause the same kind of damage, so they get the same treatment.

The voucher lines are worse off. If Items2 is null, the foreach over it throws a NullReferenceException. By then the header is saved, the sequence is incremented and any configured additional-info row is written. The transaction rolls these back and the catch block puts the runtime's generic message into Mensaje, which tells the user nothing. If Items2 is empty, the invoice is created with no reimbursement voucher at all, and a reimbursement invoice makes no sense without one. The new first-stage text for both cases is "Factura de reembolso debe tener al menos un comprobante de reembolso agregado. ". Per voucher, I reject a non-positive IdCodigoRetencion, a negative BaseImponible and a negative TotalRetenido, because those three values become IdImpuesto, BaseImponible and TotalImpuestoReembolso of the saved line.

The third gap is the product. In the totals loop, `producto` comes from `_context.Productos` with FirstOrDefault, and then `producto.IdImpuesto` is read with no check. An item whose IdProducto has no product fails either there or, probably, earlier when the detail save hits a foreign key. In both cases the header has already been written and the user sees a raw exception message. This check needs the database, so it belongs in the second stage. It goes after the existing "documento no posee items seleccionados" check, uses `_context.Productos.Any` the same way the file already queries that set, and returns "Error, el producto del item N no se encuentra registrado." in the `=`-and-return style of its neighbours.

I put the model-only line checks in the first stage for a reason. The comment there says the collected problems stop before any database read, and these checks need no data. Using += also lets one call report every bad line together with the other collected problems, such as a missing person. A user who fixes a form field by field gets the whole list at once instead of one error per attempt.

The line checks live in two private static helpers at the end of the class, ValidarItemsReembolso and ValidarComprobantesReembolso. Each takes the whole DocumentoElectronicoFacturadorModel and returns either an empty text or the concatenated messages. Passing the model instead of the lists means I never have to name the element types of Items and Items2. The loops use `var`, exactly as the method body does. The helpers are static because they touch neither the context nor the current user. Keeping them out of the method body also keeps the already long method readable. The call site only appends the two results and marks the model as failed when either one is non-empty.

Lines are numbered from 1 in the order they arrive, through a counter in each loop. The model lines probably have no id of their own yet, and the position is what a user can find on screen. Items and vouchers are numbered separately, and the messages say "item" or "comprobante", so the two sequences cannot be confused.

The comparisons rest on how the file already uses these members. Item SubTotal is added into plain decimal accumulators after `item.Cantidad * item.Precio` is assigned to it, and `item.Descuento` feeds `comprobantevDescuentoTotal +=`. That means Cantidad, Precio and Descuento are non-nullable numbers, and `<`, `<=` and `>` on them are ordinary comparisons. The voucher members are only copied today. Relational comparisons with 0 compile for both nullable and non-nullable numeric types, and a null value simply passes. For the emptiness test I use `Any()` from System.Linq, which the file already imports. That works whether Items2 is a List or any other enumerable, so I do not depend on it having Count.

I also considered another approach. I could clamp the discount to 100 or skip broken voucher lines and carry on. Both would quietly produce a document that differs from what the user entered, and this document ends up signed and sent. Rejecting with a message is consistent with every other check in the method except the null-model check, which returns null. I also left the existing Descuento > 0 branch as it is, because valid percentages still behave exactly as before.

Several edge cases need a look. An empty Items list already gets "Factura debe tener al menos un item agregado. ". The item helper then loops over nothing and adds no text, while the voucher helper can still report its own problem in the same call. A discount of exactly 100 stays allowed and gives Total 0, and a price of 0 stays allowed for free items. Because Cantidad must now be above zero, Precio must be at least zero and Descuento must be at most 100, the line Total can no longer go below zero. I add that fact to the discount comment. The voucher comment and the comment above the zero-rate and non-taxable buckets each gain a sentence saying their inputs were checked earlier, so the comments stay honest about why `producto` can be dereferenced. I also extend the method summary to say that lines are validated before writing and that at least one voucher is required.

The change is visible to callers in several ways. A call with a null or empty Items2 used to fail with a generic exception message, or succeed without vouchers. Now it returns Exitoso false with the new text, and no header id is assigned. Invalid lines used to be saved and are now refused. A missing product used to surface as an exception message and now gets a specific one. Valid requests produce the same header, lines, sequence step and totals as before. Callers that build a reimbursement with proper vouchers, such as the existing test that reads IdDocumentoCabecera from the result, should be unaffected. That test probably supplies at least one voucher line, and this still has to be checked.

A test should pin down several cases. A discount of 150 must be rejected with the item number and leave the sequence unchanged. A null Items2 and an empty Items2 must both return the voucher message. Two bad items must produce two messages in one Mensaje. An unknown IdProducto must return the product message with its line number. A discount of exactly 100 with price 0 must still save and give totals of 0.

@@ -15,7 +15,8 @@
         /// Creates a reimbursement invoice in one transaction: the header, an optional
         /// additional-info row, the item lines and the voucher lines. It then recomputes the tax
         /// totals from the saved lines. Returns the model with Exitoso and Mensaje set. A null
-        /// idUsuario means the signed-in user.
+        /// idUsuario means the signed-in user. Item and voucher lines are validated before
+        /// anything is written, and at least one reimbursement voucher line is required.
         /// </summary>
         public DocumentoElectronicoModel CrearDocumentoReembolso(DocumentoElectronicoFacturadorModel modelo, long? idUsuario = null)
         {
@@ -90,6 +91,17 @@
                     modelo.Mensaje += "Factura debe tener al menos un item agregado. ";
                 }
 
+                // Each item and voucher line is checked here, so a bad line is reported with its
+                // number instead of being saved or failing after the header is written.
+                var mensajeItems = ValidarItemsReembolso(modelo);
+                var mensajeComprobantes = ValidarComprobantesReembolso(modelo);
+
+                if (mensajeItems != "" || mensajeComprobantes != "")
+                {
+                    modelo.Exitoso = false;
+                    modelo.Mensaje += mensajeItems + mensajeComprobantes;
+                }
+
                 // The problems collected above stop here, before any database read.
                 if (!modelo.Exitoso)
                 {
@@ -151,6 +163,22 @@
                     modelo.Exitoso = false;
                     modelo.Mensaje = "Error, documento no posee items seleccionados.";
                     return modelo;
+                }
+
+                // A product missing from the catalog would otherwise only fail while the lines
+                // are saved or the totals are recomputed, after the header was written.
+                var numeroItem = 0;
+
+                foreach (var item in modelo.Items)
+                {
+                    numeroItem++;
+
+                    if (!_context.Productos.Any(c => c.IdProducto == item.IdProducto))
+                    {
+                        modelo.Exitoso = false;
+                        modelo.Mensaje = "Error, el producto del item " + numeroItem + " no se encuentra registrado.";
+                        return modelo;
+                    }
                 }
 
                 // The new header starts unsigned, unauthorized, not queued and without XML. The
@@ -351,7 +379,8 @@
 
                     
                     // Descuento is a percentage. Example: 3 × 10.00 at 5% gives ValorDescuento
-                    // 1.50 and Total 28.50, while SubTotal stays 30.00.
+                    // 1.50 and Total 28.50, while SubTotal stays 30.00. It was checked to lie
+                    // between 0 and 100, so Total never goes below zero.
                     if (item.Descuento>0)
                     {
                         var ValorDescuentoItem=item.Cantidad * item.Precio * item.Descuento / 100;
@@ -367,7 +396,8 @@
                     _context.DocumentoFacturaReembolsoDetalles.Add(registroItem);
                 }
                 // Comprobante joins the reimbursement establishment, the emission point and the
-                // referenced document's sequential with hyphens, e.g. "001-002-123".
+                // referenced document's sequential with hyphens, e.g. "001-002-123". Each voucher
+                // line was checked above for its tax, taxable base and amount.
                 foreach (var item in modelo.Items2)
                 {
                     var ItemRetenciones = new DocumentoFacturaReembolsoDetalleComprobante()
@@ -440,7 +470,8 @@
                     }
                   
                     // The zero-rate and non-taxable bases come from the product's own IdImpuesto,
-                    // not from the dated tax.
+                    // not from the dated tax. The product exists, since it was checked before the
+                    // header was saved.
                     if (producto.IdImpuesto == _impuestos.IdImpuestoIva0)
                     {
                         comprobantevSubtotal0+=item.SubTotal- (decimal)item.ValorDescuento;                       
@@ -499,5 +530,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks every item line of a reimbursement invoice and returns one message per problem
+        /// found, or an empty text when all lines are valid. Lines are numbered from 1 in the
+        /// order they were sent.
+        /// </summary>
+        private static string ValidarItemsReembolso(DocumentoElectronicoFacturadorModel modelo)
+        {
+            var mensaje = "";
+            var numeroLinea = 0;
+
+            foreach (var item in modelo.Items)
+            {
+                numeroLinea++;
+
+                if (item.IdProducto <= 0)
+                {
+                    mensaje += "El item " + numeroLinea + " debe tener un producto seleccionado. ";
+                }
+
+                if (item.Cantidad <= 0)
+                {
+                    mensaje += "El item " + numeroLinea + " debe tener una cantidad mayor a cero. ";
+                }
+
+                if (item.Precio < 0)
+                {
+                    mensaje += "El item " + numeroLinea + " no puede tener un precio negativo. ";
+                }
+
+                // Descuento is a percentage, so it must lie between 0 and 100.
+                if (item.Descuento < 0 || item.Descuento > 100)
+                {
+                    mensaje += "El item " + numeroLinea + " debe tener un descuento entre 0 y 100. ";
+                }
+            }
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Checks the reimbursement voucher lines and returns one message per problem found, or
+        /// an empty text when all lines are valid. At least one voucher line is required.
+        /// Lines are numbered from 1 in the order they were sent.
+        /// </summary>
+        private static string ValidarComprobantesReembolso(DocumentoElectronicoFacturadorModel modelo)
+        {
+            if (modelo.Items2 == null || !modelo.Items2.Any())
+            {
+                return "Factura de reembolso debe tener al menos un comprobante de reembolso agregado. ";
+            }
+
+            var mensaje = "";
+            var numeroComprobante = 0;
+
+            foreach (var item in modelo.Items2)
+            {
+                numeroComprobante++;
+
+                if (item.IdCodigoRetencion <= 0)
+                {
+                    mensaje += "El comprobante " + numeroComprobante + " debe tener un impuesto seleccionado. ";
+                }
+
+                if (item.BaseImponible < 0)
+                {
+                    mensaje += "El comprobante " + numeroComprobante + " no puede tener una base imponible negativa. ";
+                }
+
+                if (item.TotalRetenido < 0)
+                {
+                    mensaje += "El comprobante " + numeroComprobante + " no puede tener un impuesto negativo. ";
+                }
+            }
+
+            return mensaje;
+        }
+
     }
 }
